World generation can place doors, tables, chairs, chests and banners, but nothing can take one away again. Clearing a single cell of a table leaves the rest of it standing, and a forced placement over furniture leaves fragments behind, plus a chest record pointing at a chest that no longer exists. Refreshing tile frames also overwrites the frames that say which part of an object a cell is. Objects should be removable as a whole, chest records included. Forced placement should clear whatever objects it lands on, and frame refreshes should leave objects alone.

PlaceTile lays out five kinds of object: a 1 × 3 door (10), a 3 × 2 table (14), a 1 × 2 chair (15), a 2 × 2 chest (21) and a 1 × 3 banner (91). Every other type is a single cell. For each cell of an object it writes frameX = 18 × (x − left) and frameY = 18 × (style × height + y − top). The frames therefore already record where in its object a cell sits. Nothing in the class reads them back to find where a cell sits. The only removal today is TileRunner with type −1, which switches cells off one at a time. AddBuriedChest records a chest in Main.chest at (i, floor − 2), and no code ever frees that slot again.

Two more things make this worse. First, PlaceTile with forced set skips the occupancy test and writes its own cells over whatever is there. If that is two cells of a three-wide table, the third cell stays active with its old frames. If it is part of a chest, the Main.chest entry survives. Second, frameSquare reframes every active cell in the 3 × 3 square, furniture included. Take a table placed with PlaceTile(10, 20, 14, style 7). Its top-middle cell (10, 19) has same-type neighbours to its right, below and to its left. SquareTileFrame through it gives it frameX = 18 × (2 + 4 + 8) = 252, and nothing about the column it stands in is left.

The work therefore has three parts that serve one purpose: treat an object as a unit. I add a public KillTile(i, j) that removes the whole object at a cell. Forced PlaceTile clears the objects it covers through the same code. frameSquare stops touching object cells, so the frames that removal relies on stay true.

For the size table I pull PlaceTile's chain of if/else on type into a private objectSize helper that hands back width and height. PlaceTile calls it, and so does the removal code. The two can then never disagree about how big a table is. PlaceTile's own footprint logic, with left shifted by one for tables and top equal to j for banners, stays exactly as it is.

Removal works out the origin from the clicked cell's frames. The column is frameX / 18 and the left edge is x minus that. For the row, frameY / 18 includes style × height, so I take it modulo height. Negative styles need care. AddBuriedChest passes Style −1 by default, which gives a chest frameY values of −36 on the top row and −18 on the bottom. C# keeps the sign on %, so −1 % 2 is −1, which is wrong. I use (r % h + h) % h instead, which turns −2 into 0 and −1 into 1. For the table example, a removal aimed at (11, 20) reads frameX 36 and frameY 18 × (14 + 1) = 270. That gives column 2, so left is 9, and row 15 % 2 = 1, so top is 19. Cells 9–11 × 19–20 go, which is the whole table.

I don't trust the frames blindly. Before clearing anything, I check that the column lies in [0, width) and that every cell of the implied footprint is in the world, active and of the same type. If any check fails, because the frames were already damaged by an earlier refresh or the object was partly overwritten, only the one cell is cleared. A whole-object removal never reaches into a neighbouring object of another kind. At worst it falls back to today's single-cell behaviour.

When the cleared object is a chest, I null every Main.chest entry whose x and y equal the chest's left and top. That matches how AddBuriedChest records them: x = i, and y = floor − 2, which is exactly the top PlaceTile computes for a chest placed at floor − 1. The freed slot becomes one that Array.IndexOf can find, so a later AddBuriedChest can use it.

The public KillTile returns false for a cell outside the world or an inactive one, and true otherwise. When it cleared only a single cell, such as a plain block or a fragment, it then calls SquareTileFrame(i, j, false) so that same-type neighbours lose the join they had to the removed cell. I pass false on purpose: no variant is redrawn and genRand is not consumed. A removal then never shifts the random sequence that a seeded world depends on. After a whole object goes I skip the reframe, because object cells never join blocks of another type.

In PlaceTile, forced placement runs the same private removal over every active cell of the new footprint before writing. This runs only after the occupancy loop has confirmed every cell is inside the world. For a plain block the result is identical to today, since the cell was going to be overwritten anyway. For an object the rest of it now disappears too, and so does its chest record. Callers without forced never reach this code, because the occupancy test returns false before it. The house building code and the tests that pass forced as false get exactly what they get now.

In frameSquare I skip object cells when framing blocks. Walls are untouched, because the wall path does not look at the tile type at all. One subtlety follows from how the loop works. With resetFrame it draws genRand.Next(3) for every framed cell. If I simply skipped objects, a SquareTileFrame near a chair would draw fewer numbers, and everything generated after it in a seeded world would change. I therefore still draw and discard the variant for a skipped object cell when resetFrame is set. The sequence then no longer depends on what stands nearby. Lake-edge calls like SquareTileFrame(k, lakeY + 1, true) probably never meet furniture anyway.

I considered detecting objects by flooding out over same-type neighbours instead of reading frames. Two chairs side by side, or two chests touching, would merge into one blob that way. The frames are the only thing that separates them, which is why protecting the frames from frameSquare is part of this change and not an extra.

Some comments need to stay true. The summary of SquareTileFrame claims it reframes each active tile, so it should now say that objects keep their frames. PlaceTile's summary should say what forced does to objects underneath. The new public method gets a summary of its own. AddBuriedChest's note that notNearOtherChests has no effect remains correct, and I leave it.

Tests should pin down several cases. Removing a table from any of its six cells clears all six. Removing a chest made by AddBuriedChest with the default style clears both rows and nulls its Main.chest slot. A SquareTileFrame through a door leaves its frames intact, and with resetFrame it consumes the same number of random draws as before. A forced chair over one corner of a table removes the whole table. Removing a single block reframes its left neighbour from 18 × 2 to 0. KillTile returns false for (−1, 0) and for an empty cell.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Reframes each active tile of the 3×3 square centred on (i, j): frameX is 18 × the sum of
 		/// its active neighbours of the same type (above 1, right 2, below 4, left 8); resetFrame
-		/// also draws a fresh variant row into frameY.
+		/// also draws a fresh variant row into frameY. Doors, tables, chairs, chests and banners
+		/// keep the frames PlaceTile gave them.
 		/// </summary>
 		public static void SquareTileFrame(int i, int j, bool resetFrame)
 		{
@@ -94,30 +95,14 @@
 		/// Places an object of type with its style's frames: door 10 (1 × 3), table 14 (3 × 2, centred
 		/// on i), chair 15 (1 × 2) and chest 21 (2 × 2, i at its left) stand with their bottom row on
 		/// j; banner 91 (1 × 3) hangs down from j; any other type is one tile. Places nothing and
-		/// returns false when a cell is outside the world, or is active and forced is not set.
+		/// returns false when a cell is outside the world, or is active and forced is not set. With
+		/// forced, any object that it lands on is removed whole first, a chest with its record.
 		/// </summary>
 		public static bool PlaceTile(int i, int j, int type, bool mute = false, bool forced = false, int plr = -1, int style = 0)
 		{
-			int width = 1;
-			int height = 1;
-			if (type == 10 || type == 91)
-			{
-				height = 3;
-			}
-			else if (type == 14)
-			{
-				width = 3;
-				height = 2;
-			}
-			else if (type == 15)
-			{
-				height = 2;
-			}
-			else if (type == 21)
-			{
-				width = 2;
-				height = 2;
-			}
+			int width;
+			int height;
+			objectSize(type, out width, out height);
 			int left = type == 14 ? i - 1 : i;
 			int top = type == 91 ? j : j - height + 1;
 			for (int x = left; x < left + width; x++)
@@ -127,6 +112,19 @@
 					if (!inWorld(x, y) || (Main.tile[x, y].active() && !forced))
 					{
 						return false;
+					}
+				}
+			}
+			if (forced)
+			{
+				for (int x = left; x < left + width; x++)
+				{
+					for (int y = top; y < top + height; y++)
+					{
+						if (Main.tile[x, y].active())
+						{
+							removeTile(x, y);
+						}
 					}
 				}
 			}
@@ -166,6 +164,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the tile at (i, j). A door, table, chair, chest or banner goes whole, found from the
+		/// frames PlaceTile gave it, and a chest's record is freed from Main.chest; anything else goes
+		/// alone and the blocks around it are reframed. Returns false when (i, j) is outside the
+		/// world or not active.
+		/// </summary>
+		public static bool KillTile(int i, int j)
+		{
+			if (!inWorld(i, j) || !Main.tile[i, j].active())
+			{
+				return false;
+			}
+			if (!removeTile(i, j))
+			{
+				SquareTileFrame(i, j, false);
+			}
+			return true;
+		}
+
 		private static bool inWorld(int x, int y)
 		{
 			return x >= 0 && x < Main.maxTilesX && y >= 0 && y < Main.maxTilesY;
@@ -180,6 +197,16 @@
 				{
 					if (!joins(x, y, x, y, walls))
 					{
+						continue;
+					}
+					if (!walls && isObject(Main.tile[x, y].type))
+					{
+						// Objects keep the frames PlaceTile gave them; the variant is still drawn so
+						// that the random sequence does not depend on what stands nearby.
+						if (resetFrame)
+						{
+							genRand.Next(3);
+						}
 						continue;
 					}
 					short frame = (short)(18 * ((joins(x, y, x, y - 1, walls) ? 1 : 0) + (joins(x, y, x + 1, y, walls) ? 2 : 0) + (joins(x, y, x, y + 1, walls) ? 4 : 0) + (joins(x, y, x - 1, y, walls) ? 8 : 0)));
@@ -212,5 +239,84 @@
 			}
 			return Main.tile[nx, ny].active() && Main.tile[nx, ny].type == Main.tile[x, y].type;
 		}
+
+		// The width and height in tiles of an object of type, as PlaceTile lays it out.
+		private static void objectSize(int type, out int width, out int height)
+		{
+			width = 1;
+			height = 1;
+			if (type == 10 || type == 91)
+			{
+				height = 3;
+			}
+			else if (type == 14)
+			{
+				width = 3;
+				height = 2;
+			}
+			else if (type == 15)
+			{
+				height = 2;
+			}
+			else if (type == 21)
+			{
+				width = 2;
+				height = 2;
+			}
+		}
+
+		// Whether type is placed as an object of more than one tile.
+		private static bool isObject(int type)
+		{
+			int width;
+			int height;
+			objectSize(type, out width, out height);
+			return width * height > 1;
+		}
+
+		// Clears the active tile at (x, y), or the whole object whose frames place it there, along
+		// with a chest's record. Returns false when only that one cell was cleared.
+		private static bool removeTile(int x, int y)
+		{
+			int type = Main.tile[x, y].type;
+			int width;
+			int height;
+			objectSize(type, out width, out height);
+			int column = Main.tile[x, y].frameX / 18;
+			int row = Main.tile[x, y].frameY / 18 % height;
+			int left = x - column;
+			int top = y - (row + height) % height;
+			bool whole = width * height > 1 && column >= 0 && column < width;
+			for (int cx = left; whole && cx < left + width; cx++)
+			{
+				for (int cy = top; whole && cy < top + height; cy++)
+				{
+					whole = inWorld(cx, cy) && Main.tile[cx, cy].active() && Main.tile[cx, cy].type == type;
+				}
+			}
+			if (!whole)
+			{
+				Main.tile[x, y].active(active: false);
+				return false;
+			}
+			for (int cx = left; cx < left + width; cx++)
+			{
+				for (int cy = top; cy < top + height; cy++)
+				{
+					Main.tile[cx, cy].active(active: false);
+				}
+			}
+			if (type == 21)
+			{
+				for (int k = 0; k < Main.chest.Length; k++)
+				{
+					if (Main.chest[k] != null && Main.chest[k].x == left && Main.chest[k].y == top)
+					{
+						Main.chest[k] = null;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
